When a request to the device times out, its reply can still arrive afterwards. The next request then takes that late message as its own answer, so a caller gets a response to a question it did not ask, and later exchanges can stay shifted by one. After a timeout, a late reply should be thrown away before the next request goes out, for typed and untyped requests, inside and outside a multi request sequence. It is fine if the first request after a timeout starts about half a second later. Requests that follow a normal reply must not slow down, and the exceptions callers get must stay the same.

The client has no way to tell which request a message belongs to. An exchange writes the request, calls WaitForResponse, and whatever message comes back next is treated as the reply. That is sound only while every request gets its reply before its own wait ends. Once a wait is cancelled, the pairing rests on the hope that the device never answers after all.

The comment above the read says that because the lock is held across the send and the read, another request's read cannot take this reply. That is true of overlapping requests but not of consecutive ones. On a timeout the finally block releases the lock, the caller gets a BcpResponseTimeoutException, and the next request is free to send and read. If the first reply lands in between, or while the second request is waiting, the second request's read takes it.

Take two requests, A and B. A is sent, its wait is cancelled, and its reply turns up 100 ms later. B is sent straight after the timeout. Under the present lines, B's read returns A's message, and the factory builds B's response from it. B's real reply then has no reader, so if the device object queues incoming messages, as it probably does, request C picks it up, and the shift lasts until something breaks it.

With the new lines, A's timeout sets _lateReplyPossible. B's exchange converts its request, sees the flag, and reads with a window of 500 ms before sending anything. A's message arrives 100 ms in and is dropped, the window runs out, the flag is cleared, and only then is B written. The next message read is B's own reply, and C starts with nothing left over.

Callers make this more than a theoretical problem. BcpCommunicationService sends the same bcpRequest a second time in one place, which is probably a retry, and elsewhere casts the result with "as" to a specific response type. A mispaired reply would turn such a cast into null, far away from the timeout that caused it. I still have to check how those callers react, but the cure belongs here, where the pairing is done.

The most accurate cure would be to match each reply to its request by content. Nothing in these lines offers an identifier to match on, and the untyped path hands the factory only the message, without the request. Comparing response types would not help a retry of the same request either, and it would rest on protocol knowledge this class does not have. Discarding before the send needs only ReadMessage with a cancellation token, which WaitForResponse already uses.

I also considered simply waiting longer in WaitForResponse. That moves the moment of the timeout but leaves the same gap behind it, and it delays every report of a dead device. The separate window is paid only by the first request after a timeout, and callers still learn of the timeout exactly when they do now.

The discard has to sit inside the exchange, not around the lock. A request that carries a sequence token arrives with aquireLock false and skips the semaphore, yet it can follow a timed-out request in the same sequence if the callback catches the exception and goes on. Placing the step just before SendMessage covers both cases. It comes after the conversion, so a request that cannot be converted fails without waiting first.

At present the typed and the untyped SendRequest each hold a full copy of the locking, sending, reading, logging and releasing, and they differ only in the factory call at the end. Adding the discard to both copies would invite them to drift apart. I therefore put the exchange in one generic method, ExchangeMessages, which takes a delegate that builds the response, and leave both SendRequest signatures as thin callers. The error text, the rethrow and the release stay as they are in the shared body.

The flag is set only where a wait is known to have been cancelled. OperationCanceledException is the plain case. The AggregateException handler rethrows the inner exception, and that inner exception can itself be a cancellation, so I check for it there and set the flag too. What gets thrown is unchanged in both handlers. Other read failures do not set it, because they do not say that a reply is still on its way. I avoid setting the flag before the wait and clearing it afterwards, since a second request sharing the token could then see it while the first is still reading, and discard a reply that is perfectly good.

Within the window I keep reading until the time is up and do not stop after one message. Suppose A times out, stays silent through B's window, and B times out as well. Both replies may then be waiting when C starts, and dropping only one would leave C with the wrong one. One cancellation source covers the whole loop, so a talkative device cannot extend the delay, and the loop condition ends it even if reads keep completing at once.

A read that fails during the discard for some reason other than the window ending must not surface as an error of the new request, which has not been sent yet. I trace it, stop discarding and let the exchange go ahead. If the connection really is broken, the send or the read that follows will probably report it through the usual path. The flag is cleared in every one of these outcomes, so one timeout costs at most one window.

There is a limit I accept. A reply that arrives more than 500 ms after the next request begins can still be mistaken for that request's answer. A longer window would narrow this further, but would make every retry against a silent device slower. Half a second is a judgement and not a measured figure, so I keep it in a named constant with its purpose beside it, where it is easy to adjust.

Tests should use a device stand-in that controls when messages arrive. One should time out A, deliver A's reply shortly after, send B and check that B gets its own message, once through each SendRequest form and once with a sequence token. Another should queue two late replies and check that both are dropped. A third should check that a request following a normal reply makes no extra read, and a fourth that a timeout still surfaces as BcpResponseTimeoutException and that a silent device delays only the start of the next request.

@@ -4,7 +4,9 @@
  * the semaphore for the whole of its callback and hands out a Guid token, and requests that carry
  * this token skip the lock so they can run inside the held section. Each exchange converts the
  * request to a message, writes it, waits for a reply with a timeout and builds the response
- * through BcpResponseFactory.
+ * through BcpResponseFactory. Replies carry no link to their request here, so after a timeout the
+ * next exchange first discards whatever still arrives within a short window. Otherwise it would
+ * take the late reply of the timed out request as its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 		/// is active.
 		/// </summary>
 		private Guid _multiRequestToken;
+		/// <summary>
+		/// How long the first exchange after a timeout listens for late replies before it sends its
+		/// own request. A longer window catches slower replies but delays every retry.
+		/// </summary>
+		private const int LateReplyWindowInMilliseconds = 500;
+		/// <summary>
+		/// True when a request timed out and its reply may still arrive. Cleared by the next
+		/// exchange once it has discarded late replies.
+		/// </summary>
+		private bool _lateReplyPossible;
 
 		public BcpClient(BcpDevice device)
 		{
@@ -99,6 +111,23 @@
 		private async Task<TExpectedResponse> SendRequest<TExpectedResponse>(BcpRequest request, bool aquireLock = true)
 			where TExpectedResponse : BcpResponse
 		{
+			return await ExchangeMessages<TExpectedResponse>(
+				request,
+				aquireLock,
+				message => BcpResponseFactory.CreateResponseWithMessage<TExpectedResponse>(message, request)
+			).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs one request/response exchange. All requests go through here, whether they take the
+		/// lock themselves or run inside a multi request sequence.
+		/// </summary>
+		/// <param name="request">The request to send.</param>
+		/// <param name="aquireLock">False when the surrounding sequence already holds the lock.</param>
+		/// <param name="createResponse">Builds the response from the message read back.</param>
+		private async Task<TResponse> ExchangeMessages<TResponse>(BcpRequest request, bool aquireLock, Func<BcpMessage, TResponse> createResponse)
+			where TResponse : BcpResponse
+		{
 			try
 			{
 				if (aquireLock)
@@ -107,12 +136,15 @@
 				}
 				
 				var requestMessage = request.ConvertToBcpMessageToBcpDevice();
+				// This has to happen before the send. Afterwards a late reply could not be told
+				// apart from the reply to this request.
+				await DiscardLateReplies().ConfigureAwait(false);
 				await _device.SendMessage(requestMessage).ConfigureAwait(false);
 
-				// Because the lock is held across both the send and the read, another request's
-				// read cannot take this reply.
+				// Because the lock is held across both the send and the read, a concurrent request
+				// cannot take this reply. If the wait times out, the next exchange discards it.
 				var responseMessage = await WaitForResponse().ConfigureAwait(false);
-				return BcpResponseFactory.CreateResponseWithMessage<TExpectedResponse>(responseMessage, request);
+				return createResponse(responseMessage);
 			}
 			catch (Exception ex)
 			{
@@ -130,31 +162,11 @@
 
 		private async Task<BcpResponse> SendRequest(BcpRequest request, bool aquireLock = true)
 		{
-			try
-			{
-				if (aquireLock)
-				{
-					await _maxConcurrentRequestResponseLock.WaitAsync().ConfigureAwait(false);
-				}
-
-				var requestMessage = request.ConvertToBcpMessageToBcpDevice();
-				await _device.SendMessage(requestMessage).ConfigureAwait(false);
-
-				var responseMessage = await WaitForResponse().ConfigureAwait(false);
-				return BcpResponseFactory.CreateResponseWithMessage(responseMessage);
-			}
-			catch (Exception ex)
-			{
-				Mvx.TaggedError(LogIdentifier, "An exception occurred on sending a request: {0}", ex.Message);
-				throw;
-			}
-			finally
-			{
-				if (aquireLock)
-				{
-					_maxConcurrentRequestResponseLock.Release();
-				}
-			}
+			return await ExchangeMessages<BcpResponse>(
+				request,
+				aquireLock,
+				message => BcpResponseFactory.CreateResponseWithMessage(message)
+			).ConfigureAwait(false);
 		}
 
 		private async Task<BcpMessage> WaitForResponse()
@@ -169,12 +181,51 @@
 			}
 			catch (AggregateException ex)
 			{
+				if (ex.InnerException is OperationCanceledException)
+				{
+					_lateReplyPossible = true;
+				}
 				throw ex.InnerException;
 			}
 			catch (OperationCanceledException ex)
 			{
+				_lateReplyPossible = true;
 				throw new BcpResponseTimeoutException("Request timed out", ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads and drops messages for a short window if an earlier request timed out. Returns at
+		/// once when no late reply is expected.
+		/// </summary>
+		private async Task DiscardLateReplies()
+		{
+			if (!_lateReplyPossible)
+			{
+				return;
+			}
+
+			// One source covers all reads, so the delay stays bounded however many messages arrive.
+			var cancellationTokenSource = new CancellationTokenSource(LateReplyWindowInMilliseconds);
+			try
+			{
+				while (!cancellationTokenSource.IsCancellationRequested)
+				{
+					await _device.ReadMessage(cancellationTokenSource.Token).ConfigureAwait(false);
+					Mvx.TaggedTrace(LogIdentifier, "Discarded a reply that arrived after its request timed out");
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// The window has passed, which is the normal way out of the loop.
+			}
+			catch (Exception ex)
+			{
+				// The new request has not been sent yet, so this failure is not its own.
+				Mvx.TaggedTrace(LogIdentifier, "Stopped discarding late replies: {0}", ex.Message);
+			}
+
+			_lateReplyPossible = false;
 		}
 	}
 }
